When the table row behind a spine-change status is wrong, this effect fails in ways that are hard to trace. A row with too few values throws an index error part-way through Init. An unknown card id crashes while the skeleton is being swapped, and Destroy then tries to undo a swap that never happened. An unknown on-hit status id is passed on as null on every hit. An unknown self status id is skipped without a word. Bad data should produce one clear message naming the index and id, and the owner should be left in a consistent state.

Init reads values[0] through values[7] directly, with no check on how many values the row carries. If a table entry is short, the first missing index throws an IndexOutOfRangeException. Depending on where the array ends, that can happen after the skeleton has already been swapped and some stat bonuses applied, or before anything has been done. The exception says nothing about which status or which row is at fault. I want a single length check up front. It should report how many values were expected and how many arrived, and then leave the owner untouched.

The card lookup is the next weak point. TableDataManager.GetMetadata<Metadata.Card>(values[0]) can return null for an id that is not in the table. The code then calls ResourceManagerNew.Instance.Load(ChangeTarger) and ChangeTarger.GetCharacterSpineData() without looking at it, so a bad id ends in a NullReferenceException. Worse, Destroy always calls DeleteAnimationComplete and ChangeMainSkeleton(0), on the assumption that Init added skeleton 1 and registered the delegate. The file header says those calls must stay paired, and nothing enforces that pairing today.

I will put the whole skeleton swap behind the null check and log an error that names values[0] when the card is missing. A boolean, spineChanged, records that the swap really happened. Destroy only removes the delegate and switches back to index 0 when that flag is set, and it clears the flag afterwards. That enforces the pairing the header describes instead of just stating it. An alternative would be to throw from Init with a better message. But a thrown exception inside status-effect setup probably leaves the effect half-registered on the character, which is the very state I am trying to avoid. Logging and carrying on with the stat bonuses seems the safer reading of "improve the error". The owner simply stays in its own skin.

For the on-hit status in values[1], Init already looks the metadata up and preloads it only when it exists. OnHit, however, calls GetMetadata again on every hit and passes the result straight to AddStatusEffect whenever StatusID is non-zero, even when the lookup returns null. Whatever AddStatusEffect does with a null, the configuration mistake is never reported in a form that points back to this effect. I will keep the metadata from Init in a field, hitStatus. If StatusID is non-zero and no metadata exists, Init logs one error with the id and index. OnHit then requires both StatusID != 0 and hitStatus != null. That reports the problem once rather than on every hit and never hands null onward. The preload condition stays exactly as it was, on whether the lookup returned something, so an id of 0 behaves as before.

The self status in values[7] is already null-checked. A missing id is silently ignored, though, which hides a typo in the table just as effectively as a crash would. I keep the existing branch, so a found status is still loaded and added to the owner. I add an else branch that logs an error when StatusID_Me is non-zero and nothing was found. The found branch now passes tmp2 instead of looking the same id up a second time. That is the same object and avoids a second lookup that could, in principle, disagree. The comment above it gets a clause saying that a non-zero id without metadata is reported.

Both OnKill and Destroy load the Effect2 prefab from "effect.unity3d" and hand it to Effect.BaseEffect.CreateEffectFromPrefab without checking whether the load returned anything. If the bundle or asset is missing, CreateEffectFromPrefab probably fails deep inside effect creation. In Destroy that would happen before ChangeMainSkeleton(0), leaving the owner stuck in the borrowed skeleton. I will move the load-and-create pair into one private method, PlayTransformEffect. It logs a warning naming Metadata.Effect2, the bundle and whether the effect was for a kill or the end, and then returns without creating anything. I use a warning rather than an error because a missing visual effect does not break gameplay the way missing table data does. Sharing the method keeps the two call sites identical instead of duplicating the check.

The early return on a short values array has consequences I accept on purpose. With fewer than eight values, no stat bonus is applied, SkillDisable is not set, StatusID stays 0 so OnHit places nothing, and spineChanged stays false so Destroy leaves the skeleton alone. The duration timer and OnKill's reset still work, because saveDuration is stored before the check. The effect still expires cleanly. Partially applying a row that is known to be malformed would be harder to reason about than applying none of it.

As an example, take a row whose values array has eight entries with values[0] set to a card id that is not in the table. Today Init throws a NullReferenceException at ResourceManagerNew.Instance.Load(ChangeTarger) or at GetCharacterSpineData. Afterwards, Destroy calls DeleteAnimationComplete, right after base.Destroy(), on a delegate that was never registered. With the new lines, Init logs that card id values[0] was not found and that the owner keeps its own skeleton. It then goes on to apply the on-hit preload, the stat bonuses from values[3] to values[6], the self status and the skill-disable flag. Destroy only plays the end effect.

A second example is a row where values[1] is 5 and no status 5 exists. Today Init skips the preload without a word, and every hit calls AddStatusEffect with a null metadata. Now Init logs once that on-hit status 5 in values[1] was not found, and hits place nothing.

The header comment needs one more sentence so it stays true. It should describe what happens when data is missing: too few values leaves the owner unchanged, an unknown card keeps its own skeleton and Destroy then leaves the skeleton alone, and an unknown status id is skipped. The comment in Destroy about removing the delegate also has to say that nothing is undone when Init did not switch. RequiredValueCount gets a short comment tying it to values[0] through values[7], so anyone extending the row knows to raise it.

Nothing a caller relies on changes name or signature. Construction through new ChangeSpine() still works, and the public overrides are unchanged. For well-formed rows every call happens in the same order with the same arguments as before, so behaviour with valid data is identical.

A test should cover four cases. A short values array should produce one error and no skeleton switch in either Init or Destroy. An unknown card id should leave the skeleton index at 0 throughout and still apply the attack bonus. A non-zero unknown on-hit id should log once and never call AddStatusEffect on a hit target. When the Effect2 prefab fails to load, Destroy should still return the owner to skeleton 0.

@@ -5,6 +5,9 @@
  * delegate that Init registered, so the two calls must stay paired. While the effect is active,
  * each kill resets durationTimer to the starting duration, and each hit places the status from
  * values[1] on the target.
+ * Missing table data is reported through Debug.LogError with the offending index and id: too few
+ * values leaves the owner unchanged, an unknown card keeps the owner's own skeleton (and Destroy
+ * then leaves the skeleton alone), and an unknown status id is skipped instead of being applied.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
         Metadata.Card ChangeTarger;
         int StatusID;
         int StatusID_Me;
+        // Init reads values[0] to values[7].
+        const int RequiredValueCount = 8;
+        // Metadata for values[1], looked up once in Init; null when the id is missing from the table.
+        Metadata.StatusEffect hitStatus;
+        // True only while the card's skeleton is active, so Destroy undoes exactly what Init did.
+        bool spineChanged;
         public ChangeSpine()
         {
 
@@ -32,25 +41,49 @@
             // Kept so that OnKill can put durationTimer back to the starting duration.
             saveDuration = duration;
 
+            if (values == null || values.Length < RequiredValueCount)
+            {
+                Debug.LogError(string.Format(
+                    "ChangeSpine: expected {0} values (card, hit status, skill disable, attack, speed, push, weight, self status) but got {1}; the owner is left unchanged.",
+                    RequiredValueCount, values == null ? 0 : values.Length));
+                return;
+            }
+
             ChangeTarger = TableDataManager.GetMetadata<Metadata.Card>(values[0]);
 
-            // The card's resources are loaded before its Spine data is read for the added
-            // skeleton.
-            ResourceManagerNew.Instance.Load(ChangeTarger);
-            Owner.spineCharcter.AddMainSkeletons(ChangeTarger.GetCharacterSpineData(), Owner.transform,1.0f);
-            // Index 1 is the skeleton just added; Destroy returns to index 0.
-            Owner.spineCharcter.ChangeMainSkeleton(1);
-            Owner.spineCharcter.AnimationComplete(Owner.CompleteDelegate);
-            Owner.ResetForcedAnimation();
+            if (ChangeTarger == null)
+            {
+                Debug.LogError(string.Format(
+                    "ChangeSpine: card {0} in values[0] was not found; the owner keeps its own skeleton.",
+                    values[0]));
+            }
+            else
+            {
+                // The card's resources are loaded before its Spine data is read for the added
+                // skeleton.
+                ResourceManagerNew.Instance.Load(ChangeTarger);
+                Owner.spineCharcter.AddMainSkeletons(ChangeTarger.GetCharacterSpineData(), Owner.transform,1.0f);
+                // Index 1 is the skeleton just added; Destroy returns to index 0.
+                Owner.spineCharcter.ChangeMainSkeleton(1);
+                Owner.spineCharcter.AnimationComplete(Owner.CompleteDelegate);
+                Owner.ResetForcedAnimation();
+                spineChanged = true;
+            }
 
 
             // The status in values[1] is only preloaded here; OnHit applies it to each target the
             // owner hits.
             StatusID = values[1];
-            var tmp = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
-            if (tmp != null)
+            hitStatus = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
+            if (hitStatus != null)
             {
-                ResourceManagerNew.Instance.Load(tmp);
+                ResourceManagerNew.Instance.Load(hitStatus);
+            }
+            else if (StatusID != 0)
+            {
+                Debug.LogError(string.Format(
+                    "ChangeSpine: on-hit status {0} in values[1] was not found; hits will place no status.",
+                    StatusID));
             }
             // Each bonus adds a percentage of the base stat: with base Attack 200 and values[3] =
             // 50, Attack grows by 200 × 50 × 0.01 = 100.
@@ -60,13 +93,19 @@
             Weight += Owner.Data.Weight * values[6] * 0.01f;
 
             // Unlike values[1], the status in values[7] goes onto the owner at once, and only when
-            // its metadata exists.
+            // its metadata exists; a non-zero id without metadata is reported.
             StatusID_Me = values[7];
             var tmp2 = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID_Me);
             if (tmp2 != null)
             {
                 ResourceManagerNew.Instance.Load(tmp2);
-                Owner.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID_Me), Owner, castSkill);
+                Owner.AddStatusEffect(tmp2, Owner, castSkill);
+            }
+            else if (StatusID_Me != 0)
+            {
+                Debug.LogError(string.Format(
+                    "ChangeSpine: self status {0} in values[7] was not found; it is not applied to the owner.",
+                    StatusID_Me));
             }
 
             if (values[2] == 1)
@@ -91,18 +130,18 @@
             // keeps killing within that window.
             durationTimer = saveDuration;
 
-            var effectPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);
-            Effect.BaseEffect.CreateEffectFromPrefab(effectPrefab, Caster.gameObject, Caster.gameObject, this);
+            PlayTransformEffect("kill");
         }
 
         public override void OnHit(Character.HPEvent ownerHPDecEvent, Character.HPEvent targetHPDecEvent)
         {
             base.OnHit(ownerHPDecEvent, targetHPDecEvent);
 
-            // A StatusID of 0 means there is no on-hit status.
-            if (StatusID != 0)
+            // A StatusID of 0 means there is no on-hit status; an id without metadata was
+            // reported once in Init and is skipped here rather than passed on as null.
+            if (StatusID != 0 && hitStatus != null)
             {
-                targetHPDecEvent.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
+                targetHPDecEvent.Target.AddStatusEffect(hitStatus, Owner, castSkill);
             }
 
         }
@@ -112,12 +151,34 @@
             base.Destroy();
 
             // Removes the delegate Init added, so the owner's callback does not stay registered on
-            // the skeleton.
-            Owner.spineCharcter.DeleteAnimationComplete(Owner.CompleteDelegate);
+            // the skeleton. When Init could not switch skeletons it added nothing, so there is
+            // nothing to undo.
+            if (spineChanged)
+            {
+                Owner.spineCharcter.DeleteAnimationComplete(Owner.CompleteDelegate);
+            }
+            PlayTransformEffect("end");
+
+            if (spineChanged)
+            {
+                Owner.spineCharcter.ChangeMainSkeleton(0);
+                spineChanged = false;
+            }
+        }
+
+        // Plays the transformation effect on the caster, reporting instead of failing when the
+        // prefab cannot be loaded.
+        void PlayTransformEffect(string reason)
+        {
             var effectPrefab = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);
+            if (effectPrefab == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ChangeSpine: effect {0} could not be loaded from effect.unity3d; the {1} effect is skipped.",
+                    Metadata.Effect2, reason));
+                return;
+            }
             Effect.BaseEffect.CreateEffectFromPrefab(effectPrefab, Caster.gameObject, Caster.gameObject, this);
-
-            Owner.spineCharcter.ChangeMainSkeleton(0);
         }
 
 
